Building the key set in KeyRegistry.Build takes two passes. The verification loop first collects root/child pairs into a temporary list, and a second loop turns them into windows. That second loop re-checks a null condition that cannot occur and needs null-forgiving operators. Collapse this into one pass with the same windows, in the same order, so the flow is easier to follow.

Build verifies each certificate in one loop. When a verified non-root certificate finds its root in rootKeys, the loop appends `rootLink with { NextKey = key }` to a `links` list. A separate loop then walks `links.Where(l => l.NextKey is not null)` and computes validity and expiry for each entry before adding a KeyWindow. That filter can never drop anything: the only place that adds to `links` always sets NextKey to the certificate that just passed verification, which is non-null. The filter, the `!` operators on `link.NextKey`, and the whole intermediate list only exist because the pairing and the window construction were split apart.

I want to build the window at the point where the pair is formed. At that moment the root certificate is `rootLink.CurrentKey` and the child is the loop variable `key`, so validity, expiry and the KeyWindow can be computed directly. The `links` declaration and its initialisation go away, and `windows` is created alongside `rootKeys` so the loop can add to it. I am keeping rootKeys as a dictionary of KeyLink rather than switching it to bare certificates. That keeps this change to the pass that is actually redundant and leaves the record as it is. The IsValid local function is declared after the return, but local functions are in scope across the whole method, so calling it inside the first loop is fine.

The order of windows must not change. Today `links` is filled in loop order and the second loop preserves that order, so `windows` ends up in loop order. With one pass, `windows` is filled in exactly the same sequence. The final OrderBy/ThenByDescending is a stable LINQ sort, so ties in Current and Expiry still come out in the same relative order. The same applies when a later root with the same thumbprint replaces an earlier one: each child still pairs with whichever root entry is in rootKeys when that child is reached. IsValid has no side effects, and `&` evaluates both sides, so calling it on root and then child matches today's evaluation. The comment about a root with two children producing two entries still holds, now phrased in terms of windows sharing the same Key.

Example: a verified root R with NotAfter in 2030 and a verified child C naming R, with NotAfter in 2028. Today this gives one link (R, C), then one window (R, C, Current, expiry 2028). After the change it gives the same single window directly, with expiry 2028 because C's NotAfter is earlier. If C's signature fails, neither version adds anything. If C names a root that never verified, the TryGetValue check still skips it before any window is made.

A test should build a package with one root and two children, plus one orphan child. It should assert that two windows come out, both with the same Key and in the same order as before. It should also assert that GetSummary and GetKeys are unchanged, because SigningKeySet consumes the window array in its given order.

@@ -23,7 +23,6 @@
     {
         string prefix;
         Dictionary<string, KeyLink> rootKeys;
-        List<KeyLink> links;
         List<KeyWindow> windows;
         string signedText;
         byte[] payload;
@@ -36,7 +35,7 @@
         prefix = package.ProofNonce;
 
         rootKeys = new();
-        links = new();
+        windows = new();
         // Order matters here: a non-root certificate is kept only if its root was verified earlier
         // in this loop, so the first sort key decides whether roots are seen before the keys that
         // name them; ties are then ordered by NotAfter.
@@ -63,24 +62,16 @@
             if (rootKeys.TryGetValue(key.RootThumbprint, out var rootLink) == false)
                 continue;
 
-            // Each child makes its own link, so a root with two verified children yields two links
-            // that share the same CurrentKey.
-            links.Add(rootLink with { NextKey = key });
-        }
-
-        windows = new();
-        foreach (var link in links.Where(l => l.NextKey is not null))
-        {
-            var currentValid = IsValid(link.CurrentKey);
-            var nextValid = IsValid(link.NextKey!);
+            // Each child makes its own window, so a root with two verified children yields two
+            // windows that share the same Key.
+            var root = rootLink.CurrentKey;
 
             // Expiry is the earlier NotAfter of the pair, so a window ends when its shorter-lived
             // member does.
-            var expiry = link.CurrentKey.NotAfter < link.NextKey!.NotAfter ? link.CurrentKey.NotAfter : link.NextKey.NotAfter;
+            var expiry = root.NotAfter < key.NotAfter ? root.NotAfter : key.NotAfter;
 
             // Current is true only when both keys are valid at referenceTime.
-            var window = new KeyWindow(link.CurrentKey, link.NextKey, currentValid & nextValid, expiry);
-            windows.Add(window);
+            windows.Add(new KeyWindow(root, key, IsValid(root) & IsValid(key), expiry));
         }
         // The whole package is serialized as the payload, including certificates that were dropped
         // above.
